After Save, the form writes the new setup, waits for the device to say the write finished, then reads the setup back into the left column. Nothing compares that read with what was sent. If the device drops, clamps or garbles a field, the user only finds out by checking eight boxes by eye, and most will assume the save worked. After a write, the read-back should be checked automatically and the user warned about each field that does not match. Harmless padding differences should not count. When everything matches, nothing should change.

Today SaveSetupBut_Click builds one comma-separated string from the right column: product, serial, version, the batch block, sample rate, control temperature in tenths, hysteresis in tenths, and unit. It stores that string in GlobalVar.GlobEEprom2Set and raises EEpromWriteFlag. When EEWriteDoneFlag appears, EEwaitWrite_Tick clears it, raises EEpromReadFlag, clears EEReadRdy and re-enables EEwait. EEwait_Tick then splits GlobEEpromCurrent into ssum and fills the HBC boxes. The form therefore already has both halves of a write check: the string it sent and the fields the device now reports. It never puts them side by side, so a write the device silently rejected or altered looks the same as a good one.

I will keep the sent string in a field when Save runs and compare it with ssum in EEwait_Tick. The comparison must cover only the read that follows a finished write. EEwait is enabled at design time and also runs for every Refresh. If it simply checked whenever a saved string was waiting, an early tick could compare against a stale EEReadRdy before the write had happened. So Save stores the string and clears an armed flag, and EEwaitWrite_Tick arms the check at the moment it starts the follow-up read. EEwait_Tick then runs the comparison only when the flag is armed, and it disarms the flag first so each check happens once. Save itself can be called again while an earlier write is pending, so it always resets the flag.

Comparing GlobEEpromCurrent with GlobEEprom2Set as whole strings is the obvious approach, but it is too strict. Save pads its fields on purpose. Product, serial and version get trailing spaces up to four characters. Control temperature is left-padded to three characters and hysteresis to two, so a 0.4 hysteresis is sent as " 4". The device probably stores and returns these padded forms, but it could well return "4" or "04", and that is not a real mismatch. I therefore compare field by field after Trim. For indices 4 to 6 (sample rate and the two tenths values) I compare the parsed numbers when both sides parse, and fall back to string comparison otherwise. The batch block stays a string compare, so "CT10" against "CT10" is equal and a changed load letter or offset is caught.

Two examples. With the factory defaults of the unlocked mode, Save sends "8445,0000,1912,CT10,1,450,10,C". If the device returns the same, the new check finds no difference and shows nothing, which is exactly today's behaviour. Now suppose the device returns the same string but with hysteresis "9". Today the left column quietly shows 0.9 C and 1.62 F. With the check, the user gets one warning listing `Hysteresis: sent "10", device holds "9"`. A sent " 4" read back as "04" parses to 4 on both sides and is not reported.

Bounds are simple. The string being verified always has eight fields because Save builds it that way. EEwait_Tick already reads ssum[7] before the check runs, so a shorter read has thrown before the comparison is reached. The stored string is cleared when it is checked. If a write never completes, EEwaitWrite never arms the check, and a later Refresh will not raise a warning about it. That is the intended behaviour: only a confirmed write is verified.

The warning is a MessageBox with an OK button and a warning icon, using only System.Windows.Forms, which the file already imports. It can appear while Save is still pumping Application.DoEvents. That already happens with other timer work, so it adds no new re-entrancy. Only the timer ticks change, and only after a write. Constructing the form, getTextBoxValue and the string handed to GlobEEprom2Set all stay as they are, so the existing callers and tests that create formHBCSetup behave as before.

Two comments have to follow the change. The file header says the read after a write only refreshes the left column, and the summary on EEwaitWrite_Tick describes just clearing the flag and starting a read. Both need to mention the check.

A test should pin down three things. The comparison is silent for a matching read-back. It reports the exact field when one value differs. It treats padded and unpadded numbers such as " 4" and "4" as equal. It should also confirm that a plain Refresh, with no write armed, never triggers the check.

@@ -5,7 +5,8 @@
  * timer, enabled at design time with a 500 ms interval, polls EEReadRdy and then splits
  * GlobEEpromCurrent into the left column. Save packs the right column into one comma-separated
  * string and raises EEpromWriteFlag. Once EEWriteDoneFlag appears, EEwaitWrite starts a fresh read
- * so the left column shows what the device now holds.
+ * so the left column shows what the device now holds, and that read is compared field by field
+ * with the string that was sent, warning the user about any field that differs.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// reads update only the left column.
         /// </summary>
         bool firstload;
+
+        // The string sent by the last Save, kept until the read after its write has been checked.
+        string pendingVerify;
+
+        // Set by EEwaitWrite once the write is done, so only the read it starts is checked.
+        bool verifyArmed;
 
         public formHBCSetup() {
 
@@ -220,6 +227,9 @@
             }
 
             GlobalVar.GlobEEprom2Set = SumtextBox.Text;
+            // Remembered so the read after this write can be checked against it.
+            pendingVerify = SumtextBox.Text;
+            verifyArmed = false;
             GlobalVar.EEpromWriteFlag = true;
             EEwaitWrite.Enabled = true;
 
@@ -331,18 +341,63 @@
                 }
 
                 versionBox.Text = GlobalVar.deviceVersion;
+
+                // Only the read started by EEwaitWrite after a finished write is checked.
+                if(verifyArmed == true) {
+                    verifyArmed = false;
+                    VerifyWrite(ssum);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Compares the fields read back after a write with the fields Save sent and warns about
+        /// each one that differs. Padding spaces are ignored, and sample rate and both
+        /// temperatures are compared as numbers, so " 4" and "4" count as equal.
+        /// </summary>
+        private void VerifyWrite(string[] readBack) {
+
+            string[] sent = pendingVerify.Split(',');
+            string[] names = { "Product", "Serial", "Version", "Batch", "Sample rate", "Control temp", "Hysteresis", "Unit" };
+            string mismatches = "";
+            double sentD;
+            double readD;
+            bool same;
+
+            pendingVerify = null;
+
+            for(int i = 0; i < names.Length; i++) {
+
+                string s = sent[i].Trim();
+                string r = readBack[i].Trim();
+
+                if(i >= 4 && i <= 6 && double.TryParse(s, out sentD) && double.TryParse(r, out readD)) {
+                    same = (sentD == readD);
+                } else {
+                    same = (s == r);
+                }
+
+                if(same == false) {
+                    mismatches = mismatches + names[i] + ": sent \"" + s + "\", device holds \"" + r + "\"\r\n";
+                }
+            }
+
+            if(mismatches != "") {
+                MessageBox.Show("The device setup does not match what was saved.\r\n\r\n" + mismatches, "Setup verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
 
         /// <summary>
         /// After a write completes, clears the done flag, stops this timer and starts a fresh read
-        /// through EEwait.
+        /// through EEwait, marking that read to be checked against what Save sent.
         /// </summary>
         private void EEwaitWrite_Tick(object sender, EventArgs e) {
 
             if(GlobalVar.EEWriteDoneFlag == true) {
                 GlobalVar.EEWriteDoneFlag = false;
+                verifyArmed = (pendingVerify != null);
                 EEwaitWrite.Enabled = false;
                 GlobalVar.EEpromReadFlag = true;
                 GlobalVar.EEReadRdy = false;
